The grid tests only check that new rows are filtered on arrival and that a quantity change reaches its group's sum. Nothing covers an existing trade whose venue changes. Pin down that such a trade enters or leaves the filtered view, and changes groups with both sums correct, so stale placement is caught.

The filter test ends by adding trades 5 and 6 and waiting for "1 3 5", so its last step judges rows only on first arrival. The grouping test ends by giving trade 4 a Qty of 2 while its venue stays B, then waits for the last group's sum to reach 3. In both, the property that decides where a row belongs never changes for a row the grid already knows. An engine that placed a row once and never reconsidered it could get through these closing steps.

I want to extend these two tests instead of writing new ones, because each already holds the grid in the state I need. In the filter test, trade 3 goes to venue B and the view should become "1 5"; then the hidden trade 6 goes to venue A and the view should become "1 5 6", with a leaf count of 3. Under the present closing lines trade 3 stays shown and trade 6 stays hidden, so neither crossing happens.

For grouping, trade 4 keeps its Qty of 2 and goes to venue A. The rows should read "[A] 1 3 4 [B] 2", with sums of 10 and 1. The present wait looks only at the last group, so it would miss a sum that is right in the group a row left but wrong in the one it joined. I therefore compare both sums together. Sending the trade back to B should give "[A] 1 3 [B] 2 4" with 8 and 3, which covers the opposite direction and shows that nothing lingers in A.

Sums may be published separately from row positions, so I wait for them instead of asserting straight after the rows match. I also choose moves where the arriving trade has the highest id among its new neighbours, so the expected order holds whether ties fall back to key or to arrival. I leave out emptying a group entirely, since that is a separate question from moving a row between two groups that both survive.

@@ -34,6 +34,14 @@
         cache.AddOrUpdate(new Trade(5, "A", 2m));
         cache.AddOrUpdate(new Trade(6, "B", 2m));
         WaitForRows(grid, "1 3 5");
+
+        // Updates to known rows are filtered again: trade 3 moves to venue B and leaves, while
+        // trade 6 moves to venue A and joins.
+        cache.AddOrUpdate(new Trade(3, "B", 3m));
+        WaitForRows(grid, "1 5");
+        cache.AddOrUpdate(new Trade(6, "A", 2m));
+        WaitForRows(grid, "1 5 6");
+        Assert.Equal(3, grid.LeafCount);
     }
 
     [Fact]
@@ -67,6 +75,19 @@
         // Trade 4 drops from 7 to 2, so group B's sum becomes 1 + 2 = 3.
         cache.AddOrUpdate(new Trade(4, "B", 2m));
         WaitFor(() => grid.ReadRows(rows => rows.Last(r => r.IsGroup).GetValue(Qty)) == 3m);
+
+        // Trade 4 changes venue and takes its Qty of 2 along: A becomes 5 + 3 + 2 = 10, and B
+        // keeps only the 1 of trade 2.
+        cache.AddOrUpdate(new Trade(4, "A", 2m));
+        WaitForRows(grid, "[A] 1 3 4 [B] 2");
+        WaitFor(() => grid.ReadRows(rows => rows.Where(r => r.IsGroup).Select(g => g.GetValue(Qty)).ToList())
+            .SequenceEqual([10m, 1m]));
+
+        // Moving it back leaves nothing of it behind in A.
+        cache.AddOrUpdate(new Trade(4, "B", 2m));
+        WaitForRows(grid, "[A] 1 3 [B] 2 4");
+        WaitFor(() => grid.ReadRows(rows => rows.Where(r => r.IsGroup).Select(g => g.GetValue(Qty)).ToList())
+            .SequenceEqual([8m, 3m]));
     }
 
     [Fact]
